When an AI diagnosis or AI indication message arrives without one of its lists (no organ entries for an image, no detected objects for an organ, no model results for an exam data item, no indications for a report), the converted object hands on whatever the base conversion left there. Nothing guarantees a list that can be read. "The AI found nothing" is an ordinary answer and should not break its reader. After conversion, every list these message types declare, including those inside nested entries, should be present and simply empty when nothing was received. Lists that did arrive, and messages built for sending, must stay as they are.

Each Convert in question is a single statement: it returns the value of ConvertToMessage for its own type and does nothing more. Whatever state the base conversion leaves in the object is the state the caller gets. The types concerned all carry a list: organ results per image, detected objects per organ, model results per exam data item, requested data ids, exam data entries in the reply, and indications for a report.

The base conversion presumably fills a property when the matching tag is in the message and leaves it alone otherwise. I infer that from the way these methods lean on it, and it deserves a quick check. If it holds, a message that omits a list tag gives an object whose list is null, and no line in Convert corrects that.

This matters because of what these messages say. An image on which no organ was recognised, an organ with no detected object, or an exam data item the models have not finished are all normal outcomes of AI diagnosis. A consumer that loops over the results should go round zero times in those cases. Instead it probably meets a NullReferenceException, and only for the quiet examinations, which are the ones least likely to be tried by hand.

Take a reply with two exam data entries. Entry "A1" carries two model results, and entry "A2" carries a status but no AIDiagResults list. Under the present code FindAIDiagnosisDataResult.Convert returns the object as the base conversion made it, so "A1" has two results and "A2" probably has null. A nested loop over both entries works through "A1" and then fails on "A2". With the new code "A1" still has its two results, "A2" has a list whose Count is 0, and the same loop finishes.

A second example is a FindReportAISelectIndexResult that carries an UpdateTime and no indications. Today Convert passes on the missing list. Afterwards AIIndexResults is an empty list and UpdateTime is whatever was received, since the new lines never touch it. A report that is seeded from the indications then starts with none, which is the right reading of such a reply.

The obvious shorter fix is to give every list property an initial empty value. I decide against it because it acts on every instance, including those built for sending. An unset list that is probably left off the wire today could then be written as an empty container, and the peer may not treat the two alike. Filling the gap in Convert keeps the correction on the receiving side, so a message that is created, populated and sent without passing through Convert behaves as before.

Nesting is the part that is easy to get wrong. Correcting only the top-level list would leave the "A2" case broken, because the missing list there sits inside an entry. The base conversion probably builds nested entries itself rather than through their own public Convert, so I cannot count on a fix in ExamDataAiResultInfoMessage.Convert being applied to entries inside a reply. The outer conversion therefore has to walk its entries explicitly.

For that reason the two types that appear as list items, AIDiagResultPerOrganInfoMessage and ExamDataAiResultInfoMessage, get a small internal method that completes one instance. Their own Convert calls it, and so does the Convert of the type that contains them. The rule for each type is written once and holds by either route. Keeping it internal avoids widening the public surface with something callers have no reason to invoke.

The remaining types need no helper. The image result and the lookup reply make sure of their own list and then loop over the entries. The lookup request and the indication reply hold lists at one level only, so a single check inside Convert is enough. The items in AIIndexResults and DetectedObjects are of types with their own definitions, and whatever lists those may hold are outside this change.

I also keep the new code from introducing failures of its own. If ConvertToMessage returns null for some input, Convert returns null today, and it should go on doing so rather than throw while trying to complete the object. The same applies to a null entry inside a received list: the helpers return at once for it. Such an entry stays where it is, because dropping it would alter the contents of a list that really was received.

The one difference a caller can notice is that a list absent from the message now reads as empty instead of null. Code that loops, or that checks for null and then for a count, gets the sensible result. Code that uses null alone to mean "nothing yet" would take its other branch, so it is worth searching for comparisons of that sort. For exam data, AIDiagnosisStatus is the proper place to learn how far the diagnosis has got.

The request side deserves the same attention. FindAIDiagnosisDataRequest.Convert is probably used where requests are received, and a request naming no data ids will now present an empty TerminalDataIds. I read both forms as "no ids", but a handler that treats null as some special query would need checking. A converted message that is later forwarded is the other case to look at, since its empty list could then be written out. The tags themselves are unaffected: RemedicalTagId still gives the lookup request 230128 and the indication request 230188.

Tests should pin down both directions. For each of the six types, a message without the list tag should convert to an object whose list is non-null with a count of zero. For the image result and the lookup reply, a message whose entries lack their inner list should give empty inner lists, with a mixed reply like "A1" and "A2" showing that only the missing list is supplied. A message with populated lists should keep its items, their order and their values.

One more test should build a message with new, leave its list unset and confirm that the property is still null, because that is what separates this approach from property initialisers. The comments need to follow the behaviour too. The file's opening description says only that Convert turns a generic Message into the concrete type, and the summary on each affected Convert describes the rebuild without saying what happens to an absent list, so both gain that statement.

@@ -5,7 +5,9 @@
  * FindAIDiagnosisDataResult returns ExamDataAiResultInfoMessage entries. Each entry holds a status
  * and per-model AIDiagResultInfoMessage items whose result is a JSON string. A second nesting runs
  * from image to organ to detected objects. Every type has a static Convert that turns a received
- * generic Message into that concrete type.
+ * generic Message into that concrete type. Where a type declares a list, Convert also supplies an
+ * empty list when the message carried none, including the lists inside nested entries, so that
+ * "nothing found" can be read like any other result. Messages built for sending are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,29 @@
         /// <summary>
         /// Rebuilds a per-image result; DiagResultsForEachOrgan uses
         /// RemedicalTagId.AIDiagResultPerOrgan as its item tag, the same tag that marks
-        /// AIDiagResultPerOrganInfoMessage below.
+        /// AIDiagResultPerOrganInfoMessage below. An image without organ entries gets an empty
+        /// list, and so does an organ entry without detected objects.
         /// </summary>
         public static AIDiagResultPerImgInfoMessage Convert(Message message)
         {
-            return ConvertToMessage<AIDiagResultPerImgInfoMessage>(message);
+            var result = ConvertToMessage<AIDiagResultPerImgInfoMessage>(message);
+            if (result == null)
+            {
+                return null;
+            }
+
+            if (result.DiagResultsForEachOrgan == null)
+            {
+                result.DiagResultsForEachOrgan = new List<AIDiagResultPerOrganInfoMessage>();
+            }
+
+            // Nested entries may not pass through their own Convert, so complete them here.
+            foreach (var organResult in result.DiagResultsForEachOrgan)
+            {
+                AIDiagResultPerOrganInfoMessage.FillMissingLists(organResult);
+            }
+
+            return result;
         }
         #endregion
     }
@@ -102,11 +122,31 @@
         #region 构造/解析
         /// <summary>
         /// Rebuilds one organ's result: Organ is an EnumOrgans value and DetectedObjects lists
-        /// DetectedObjectInfoMessage items under the DetectedObjects and DetectedObject tags.
+        /// DetectedObjectInfoMessage items under the DetectedObjects and DetectedObject tags. The
+        /// list is empty when the message carried no detected objects.
         /// </summary>
         public static AIDiagResultPerOrganInfoMessage Convert(Message message)
         {
-            return ConvertToMessage<AIDiagResultPerOrganInfoMessage>(message);
+            var result = ConvertToMessage<AIDiagResultPerOrganInfoMessage>(message);
+            FillMissingLists(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Completes one received organ result; also used by AIDiagResultPerImgInfoMessage for the
+        /// organ entries nested in an image.
+        /// </summary>
+        internal static void FillMissingLists(AIDiagResultPerOrganInfoMessage organResult)
+        {
+            if (organResult == null)
+            {
+                return;
+            }
+
+            if (organResult.DetectedObjects == null)
+            {
+                organResult.DetectedObjects = new List<DetectedObjectInfoMessage>();
+            }
         }
         #endregion
     }
@@ -138,11 +178,31 @@
         /// <summary>
         /// Rebuilds one exam data item's AI entry: ExamDataId identifies the item,
         /// AIDiagnosisStatus carries its EnumAiDiagnosisStatus value, and AIDiagResults pairs each
-        /// model Index with its JSON result string.
+        /// model Index with its JSON result string. AIDiagResults is empty when the message
+        /// carried no model results; AIDiagnosisStatus tells how far the diagnosis has got.
         /// </summary>
         public static ExamDataAiResultInfoMessage Convert(Message message)
         {
-            return ConvertToMessage<ExamDataAiResultInfoMessage>(message);
+            var result = ConvertToMessage<ExamDataAiResultInfoMessage>(message);
+            FillMissingLists(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Completes one received exam data entry; also used by FindAIDiagnosisDataResult for the
+        /// entries nested in a reply.
+        /// </summary>
+        internal static void FillMissingLists(ExamDataAiResultInfoMessage examDataResult)
+        {
+            if (examDataResult == null)
+            {
+                return;
+            }
+
+            if (examDataResult.AIDiagResults == null)
+            {
+                examDataResult.AIDiagResults = new List<AIDiagResultInfoMessage>();
+            }
         }
         #endregion
 
@@ -168,11 +228,17 @@
         #region 构造/解析
         /// <summary>
         /// Rebuilds the lookup request; TerminalDataIds is a list, so one request can name several
-        /// data items at once.
+        /// data items at once. A request that names none gets an empty list.
         /// </summary>
         public static FindAIDiagnosisDataRequest Convert(Message message)
         {
-            return ConvertToMessage<FindAIDiagnosisDataRequest>(message);
+            var result = ConvertToMessage<FindAIDiagnosisDataRequest>(message);
+            if (result != null && result.TerminalDataIds == null)
+            {
+                result.TerminalDataIds = new List<string>();
+            }
+
+            return result;
         }
         #endregion
     }
@@ -192,11 +258,29 @@
         #region 构造/解析
         /// <summary>
         /// Rebuilds the lookup reply; its ExamDataAiResults items use
-        /// RemedicalTagId.ExamDataAiResult, the class tag of ExamDataAiResultInfoMessage.
+        /// RemedicalTagId.ExamDataAiResult, the class tag of ExamDataAiResultInfoMessage. A reply
+        /// without entries gets an empty list, and so does an entry without model results.
         /// </summary>
         public static FindAIDiagnosisDataResult Convert(Message message)
         {
-            return ConvertToMessage<FindAIDiagnosisDataResult>(message);
+            var result = ConvertToMessage<FindAIDiagnosisDataResult>(message);
+            if (result == null)
+            {
+                return null;
+            }
+
+            if (result.ExamDataAiResults == null)
+            {
+                result.ExamDataAiResults = new List<ExamDataAiResultInfoMessage>();
+            }
+
+            // Nested entries may not pass through their own Convert, so complete them here.
+            foreach (var examDataResult in result.ExamDataAiResults)
+            {
+                ExamDataAiResultInfoMessage.FillMissingLists(examDataResult);
+            }
+
+            return result;
         }
         #endregion
     }
@@ -250,11 +334,18 @@
         #region 构造/解析
         /// <summary>
         /// Rebuilds the indication reply, giving callers UpdateTime and the AIIndexResults list
-        /// together from one Message.
+        /// together from one Message. AIIndexResults is empty when the examination has no AI
+        /// indications; UpdateTime is left as received.
         /// </summary>
         public static FindReportAISelectIndexResult Convert(Message message)
         {
-            return ConvertToMessage<FindReportAISelectIndexResult>(message);
+            var result = ConvertToMessage<FindReportAISelectIndexResult>(message);
+            if (result != null && result.AIIndexResults == null)
+            {
+                result.AIIndexResults = new List<ReportAIIndexResultMessage>();
+            }
+
+            return result;
         }
         #endregion
     }
